The settings tests reload a saved value at most once and never change it again afterwards. An app that keeps the first saved value, or ignores a later change, would therefore pass. The tariff rules are weaker still: the cap and the reset for blank text are checked only in the running app, never after a restart. Cover the dark mode style, the Wi-Fi password, the developer options with their variant blacklist, and the tariff, so that each is changed, reloaded, changed again and reloaded, with the newer value winning. Every existing check must stay.

These tests are about settings that outlive the running app. The header says so itself: restarts in the middle of a test check that a value survives being reloaded. What I find at the ends of the tests is narrower. After the restart, the display test expects `DarkModeStyle.Dark` and the onboarding test expects `MyHomePass1`, while the blacklist test expects only the Lamp in the device list, with no restart after its save. Each of those saves its setting one time and finishes without changing it again.

That leaves a common kind of fault uncovered. A user changes a setting today, starts the app tomorrow and changes it again. The second save works on settings that were loaded from storage, not on settings built at sign-up, and that is probably a different situation for the code underneath. If the second save were to miss, or add a row beside the old one, a test that stops after the first reload would still be green.

The tariff test has a more concrete weakness. It sets `Result` to "1234.5", expects 1000 in `AppCore.ActiveUser.Settings`, then sets a blank and expects 15.5. Both reads come from the live object. Nothing shows that 1000 or 15.5 is what gets stored; an app that caps only the in-memory value and writes 1234.5 would pass.

There is a timing flaw in the same lines. The first assignment is not wrapped in `Saved`, but the second one is. `Saved` waits for the count of "user uuid" lines to grow. Suppose the count is 4 when the blank is assigned and the save for "1234.5" is still on its way. Its line takes the count to 5, and the wait ends although the blank may not be stored yet. With only in-memory reads afterwards this is harmless, but it would make a restart at that point unreliable.

So in the tariff test I wrap both changes. With "1234.5" the present lines give one reading, 1000 in memory. The new lines give 1000 in memory, then 1000 again once the app has restarted. With " " the present lines give 15.5 in memory, and the new ones give 15.5 before and after a second restart. Both original expectations stay with the same numbers, and each gains a twin that reads reloaded settings.

For the other three settings I prefer new tests to longer old ones. The onboarding test ends with the Android onboarding screen open, and the blacklist test ends on the device list. Continuing from there would mix two stories and make a failure harder to place. A separate test with the second change in its name says at once which promise broke.

The dark mode case saves Dark, restarts, confirms Dark, then saves Light, restarts and expects Light. Going from index 1 of `Styles` to index 0 makes sure that the second value really differs from the stored one, so an ignored save cannot look right by accident. Before the last restart I also ask `IStylingService` for its style, because a change made on reloaded settings should still apply at once and not only after the next start.

The Wi-Fi case stores "MyHomePass1", restarts, stores "MyHomePass2" and restarts again. The check is made where the value matters, in the `WifiPassword` of the onboarding step, just as the existing test does. If the older password won, the step would offer "MyHomePass1" and the comparison would name both strings.

The developer case carries the most. Ten taps unlock the menu row, and the blacklist is first set to "0000ABCD", which hides the Heater. After a restart the test opens row 8 without tapping the picture again, which can only work if the unlock was stored. It then replaces the blacklist with "00000001", the Lamp's variant. After another restart the list must hold exactly one device, the Heater. That single expectation proves two things: the new entry hides the Lamp, and the old entry no longer hides the Heater. A blacklist that accumulated entries would leave no device at all.

In that test I also let the app settle after the unlock and before the first blacklist change. Unlocking saves settings too, so its "user uuid" line could otherwise be taken for the blacklist's, which is the same trap as in the tariff test. I considered wrapping the taps in `Saved`, but that assumes the save is sent while the question is still unanswered, and I would rather not build on that order.

All four tests need the same step: restart, reach the account menu, tap a row. Today the click that opens the menu stands at the end of `AccountAsync`, right after its own restart. I move it into a small `OpenAccountMenu` helper and build `Reopen` on top of it, which restarts, settles, opens the menu and hands over to `Open`. `AccountAsync` then does the same things in the same order as before. Repeating the main view model cast in every test would work, but it would hide the one fact that matters, that the screen is built from reloaded settings.

The settling inside `Reopen` has a purpose of its own. A start probably sends user properties as well, and if that happened late, the next `Saved` could end on it. Waiting first keeps the count honest. I return the same view model type as `Open`, so callers cast just as they do now, and the model from before the restart has to be replaced by the newly opened one. Reusing the old object would exercise a screen from the previous run, so each test reassigns its variable from what `Reopen` returns.

The cost is time. Every new round includes a full restart, and a save that never arrives waits about ten seconds before failing. I accept that for four settings and leave the time format and the energy display choices alone. They could follow the same pattern, but I do not know every analytics text they send, and guessing at it would make weak tests.

Nothing outside the tests has to change, and no existing expectation is relaxed. The header should mention `Reopen`, because it already introduces `Open`, `Saved` and `Until` by name and explains the restarts. What remains to be confirmed by running the tests is that the app really honours the second change in all four places; if one fails, the fault is most likely in the app and the test should stand.

@@ -5,7 +5,8 @@
  * on the menu order: 0 profile through 7 about, and 8 developer options once unlocked. A save is
  * detected in the console output: `Saved` waits for the count of "user uuid" lines to grow, and
  * `Until` polls for up to about ten seconds. Restarts in the middle of a test check that a value
- * survives being reloaded.
+ * survives being reloaded. `Reopen` is such a restart followed by a tap on a row, for tests that
+ * change a setting a second time and check that the newer value replaces the saved one.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,23 @@
         }
 
         [Fact]
+        public async Task DarkModeChangedAgainAfterRestartReplacesSavedStyle()
+        {
+            using var app = await AccountAsync();
+            var theme = (DarkModeModel)((EditAccountOptionsViewModel)Open(app, 2)).Data[0];
+            Saved(app, () => theme.SelectedStyle = theme.Styles[1]);
+
+            theme = (DarkModeModel)((EditAccountOptionsViewModel)Reopen(app, 2)).Data[0];
+            Assert.Equal(DarkModeStyle.Dark, AppCore.ActiveUser.Settings.DarkModeStyle);
+            // `Styles[0]` is Light, so the second save differs from the stored value.
+            Saved(app, () => theme.SelectedStyle = theme.Styles[0]);
+            Assert.Equal(DarkModeStyle.Light, Mvx.IoCProvider.Resolve<IStylingService>().DarkModeStyle);
+            app.Restart();
+
+            Assert.Equal(DarkModeStyle.Light, AppCore.ActiveUser.Settings.DarkModeStyle);
+        }
+
+        [Fact]
         public async Task EnergySettingsAreSavedAndUsedByEnergyScreen()
         {
             using var app = await AccountAsync(("Meter", "00000000"));
@@ -130,6 +148,23 @@
             main.DevicesViewModel.AddDeviceButtonClickCommand.Execute(null);
             var onboarding = Assert.IsType<AndroidNewDevice>(app.Phone.Top);
             Assert.Equal("MyHomePass1", onboarding.WifiInformationStep.WifiPassword);
+        }
+
+        [Fact]
+        public async Task WifiPasswordChangedAgainAfterRestartIsTheOneOffered()
+        {
+            using var app = await AccountAsync();
+            var setup = (SetupAssistanceModel)((EditAccountOptionsViewModel)Open(app, 5)).Data.Single();
+            Saved(app, () => setup.Result = "MyHomePass1");
+
+            setup = (SetupAssistanceModel)((EditAccountOptionsViewModel)Reopen(app, 5)).Data.Single();
+            Saved(app, () => setup.Result = "MyHomePass2");
+            app.Restart();
+
+            var main = (MainViewModel)app.Phone.Top;
+            main.DevicesViewModel.AddDeviceButtonClickCommand.Execute(null);
+            var onboarding = Assert.IsType<AndroidNewDevice>(app.Phone.Top);
+            Assert.Equal("MyHomePass2", onboarding.WifiInformationStep.WifiPassword);
         }
 
         [Fact]
@@ -161,6 +196,33 @@
         }
 
         [Fact]
+        public async Task DeveloperOptionsStayUnlockedAndBlacklistCanBeReplacedAfterRestart()
+        {
+            using var app = await AccountAsync(("Lamp", "00000001"), ("Heater", "0000abcd"));
+            var about = (AboutAppViewModel)Open(app, 7);
+            for (var i = 0; i < 10; i++)
+                about.ImageClickCommand.Execute(null);
+            Assert.True(Phone.Answer(""));
+            app.Phone.Back();
+            // Unlocking saves too, and `Saved` must not take that save for the blacklist's.
+            app.Settle();
+            var developer = (EditAccountOptionsViewModel)Open(app, 8);
+            Saved(app, () => ((VariantBlacklistModel)developer.Data[1]).Result = "0000ABCD");
+
+            // Row 8 is there without tapping the picture again.
+            developer = (EditAccountOptionsViewModel)Reopen(app, 8);
+            Assert.True(AppCore.ActiveUser.Settings.DeveloperOptionsEnabled);
+            Saved(app, () => ((VariantBlacklistModel)developer.Data[1]).Result = "00000001");
+            app.Restart();
+
+            // The new entry hides the Lamp, and the Heater is back because the old entry is gone.
+            var devices = ((MainViewModel)app.Phone.Top).DevicesViewModel;
+            devices.RefreshCommand.Execute(null);
+            app.Settle();
+            Assert.Equal("Heater", Assert.Single(devices.Data).Name);
+        }
+
+        [Fact]
         public async Task QuestionIsSentToCloud()
         {
             using var app = await AccountAsync();
@@ -225,10 +287,16 @@
             using var app = await AccountAsync();
             var tariff = (EnergyTariffModel)((EditAccountOptionsViewModel)Open(app, 3)).Data[0];
 
-            // 1234.5 is capped at 1000, and blank text resets the tariff to 15.5.
-            tariff.Result = "1234.5";
+            // 1234.5 is capped at 1000, and the capped value is also the one that is stored.
+            Saved(app, () => tariff.Result = "1234.5");
             Assert.Equal(1000f, AppCore.ActiveUser.Settings.EnergyTariff);
+            tariff = (EnergyTariffModel)((EditAccountOptionsViewModel)Reopen(app, 3)).Data[0];
+            Assert.Equal(1000f, AppCore.ActiveUser.Settings.EnergyTariff);
+
+            // Blank text resets the reloaded tariff to 15.5, which replaces the stored 1000.
             Saved(app, () => tariff.Result = " ");
+            Assert.Equal(15.5f, AppCore.ActiveUser.Settings.EnergyTariff);
+            app.Restart();
             Assert.Equal(15.5f, AppCore.ActiveUser.Settings.EnergyTariff);
         }
 
@@ -319,8 +387,24 @@
             for (var i = 0; i < plugs.Length; i++)
                 await AppCore.ApiClient.Devices.AddDeviceAsync(new DeviceAddEntity { Name = plugs[i].Name, MacAddress = $"02:00:7f:00:01:{i:x2}", TypeCode = 0, Variant = plugs[i].Variant });
             app.Restart();
+            OpenAccountMenu(app);
+            return app;
+        }
+
+        // Opens the account menu from the main screen, where the app is after a restart.
+        private static void OpenAccountMenu(AppFixture app)
+        {
             ((MainViewModel)app.Phone.Top).AccountOptionsButtonClickCommand.Execute(null);
-            return app;
+        }
+
+        // Restarts the app and taps row N of the account menu, so the screen works on reloaded settings.
+        private static MvvmCross.ViewModels.IMvxViewModel Reopen(AppFixture app, int row)
+        {
+            app.Restart();
+            // Anything the start itself sends must be out first, or `Saved` could take it for a save.
+            app.Settle();
+            OpenAccountMenu(app);
+            return Open(app, row);
         }
 
         // Taps row N of the account menu.
